Running the prescription search tests against a catalog that already holds a table from a CSV import destroys that table: it is removed to make room for the test view and never comes back. A view that was there beforehand survives. An imported table should survive too, with its contents and under its own name, even when setting up the test view fails, so that a test run costs nobody their data.

The constructor needs a view named by `SICHT`, and SQL Server does not allow a table and a view of the same name in one schema. When a table of that name exists, the present code calls `DBWork.doDropTable(katalog, SICHT)` and then creates the view. `Dispose` deletes the pharmacy row, drops the view if `isSichtAngelegt` is set and does nothing else. The table is therefore gone for good, although the flag exists precisely so that a view from before the run is left alone. Someone who keeps a CSV import in the same catalog loses it through one test run.

I want to move the table out of the way instead of dropping it. `sp_rename` does that in place, keeps rows, indexes and column types, and can go through `DBWork.executeSQLScript` with the catalog, the same call that already creates and drops the view. Copying the rows with SELECT INTO and back would lose indexes and constraints and take longer on a large import. Skipping the test when a table is present would save the data but give up the check, and the search needs the two known rows.

Take a catalog with an imported table under `SICHT` and no view. Today the constructor drops the table, the test runs, `Dispose` drops the view, and the catalog ends up with neither. With the new lines the table becomes `RezepteZuzahlungenAvPDaten_Gesichert`, the view takes its place, and `Dispose` drops the view and gives the table its name back. If no table is there, nothing is renamed and the view comes and goes as before.

The second case is a failing CREATE VIEW. xUnit does not call `Dispose` on an instance whose constructor throws, so a table moved aside would stay under the wrong name. I catch around the creation, rename back and rethrow, so the original error still reaches the test report. Both paths share one helper that asks whether the set-aside table exists, not a flag. That way a table left aside by a run that died between the rename and the creation also gets its name back the next time the view is created and dropped. If a table exists under both names, the rename should fail and stop the setup; I prefer that to silently choosing which import to throw away. A process killed while the view exists still leaves the view behind, as it does today; the table is then at least intact under the other name.

The order in `Dispose` matters: the view has to go first, because the name is only free afterwards. The two searches and the period check keep their expectations. A check of this behaviour should start with a table holding a known row, go through setup and disposal, and find that row under the old name. That needs a fixture inside a fixture, so I leave it out here and would try it by hand once against a catalog with such a table.

@@ -26,6 +26,10 @@
     {
         private const int APO_IK = 302400007;
         private const string SICHT = "RezepteZuzahlungenAvPDaten";
+        /// <summary>
+        /// Name under which an imported table waits while the view occupies its own name.
+        /// </summary>
+        private const string GESICHERT = SICHT + "_Gesichert";
         private readonly string katalog = RezeptAvpDaten.getCatalogName();
         /// <summary>
         /// True only when this instance created the view, so a view that existed beforehand
@@ -48,15 +52,25 @@
                 if (DBWork.isTableExistingInCatalog(SICHT, katalog))
                 {
                     // A table with the view's name, as a CSV import leaves behind, would block
-                    // CREATE VIEW with the same name.
-                    DBWork.doDropTable(katalog, SICHT);
+                    // CREATE VIEW with the same name. It is set aside, not dropped, because its
+                    // data is not ours.
+                    DBWork.executeSQLScript("EXEC sp_rename '" + SICHT + "', '" + GESICHERT + "'", katalog);
                 }
-                // Row one has insurance number …0001 and PZN 24000023, row two …0002 and 24000024,
-                // so each search below matches exactly one row.
-                DBWork.executeSQLScript("CREATE VIEW " + SICHT + " AS SELECT " + APO_IK + " AS ApoIK, 'T24V000001' AS VersichertenNr, 1 AS TA1LfdNr, 1 AS LfdNr, "
-                    + "24000023 AS PZN, 'Himi-A' AS Kurzname, CONVERT(datetime, '2026-01-02') AS Ausstellungsdatum, CONVERT(datetime, '2026-01-05') AS Abgabedatum, "
-                    + "5.0 AS ZuzahlungBerechnet UNION ALL SELECT " + APO_IK + ", 'T24V000002', 2, 1, 24000024, 'Himi-B', CONVERT(datetime, '2026-02-01'), "
-                    + "CONVERT(datetime, '2026-02-03'), 5.0", katalog);
+                try
+                {
+                    // Row one has insurance number …0001 and PZN 24000023, row two …0002 and 24000024,
+                    // so each search below matches exactly one row.
+                    DBWork.executeSQLScript("CREATE VIEW " + SICHT + " AS SELECT " + APO_IK + " AS ApoIK, 'T24V000001' AS VersichertenNr, 1 AS TA1LfdNr, 1 AS LfdNr, "
+                        + "24000023 AS PZN, 'Himi-A' AS Kurzname, CONVERT(datetime, '2026-01-02') AS Ausstellungsdatum, CONVERT(datetime, '2026-01-05') AS Abgabedatum, "
+                        + "5.0 AS ZuzahlungBerechnet UNION ALL SELECT " + APO_IK + ", 'T24V000002', 2, 1, 24000024, 'Himi-B', CONVERT(datetime, '2026-02-01'), "
+                        + "CONVERT(datetime, '2026-02-03'), 5.0", katalog);
+                }
+                catch
+                {
+                    // Dispose does not run when the constructor throws.
+                    TabelleZuruecklegen();
+                    throw;
+                }
                 isSichtAngelegt = true;
             }
         }
@@ -67,6 +81,19 @@
             if (isSichtAngelegt)
             {
                 DBWork.executeSQLScript("DROP VIEW " + SICHT, katalog);
+                // Only now is the name free again for the imported table.
+                TabelleZuruecklegen();
+            }
+        }
+
+        /// <summary>
+        /// Gives a table that was set aside for the view its own name back.
+        /// </summary>
+        private void TabelleZuruecklegen()
+        {
+            if (DBWork.isTableExistingInCatalog(GESICHERT, katalog))
+            {
+                DBWork.executeSQLScript("EXEC sp_rename '" + GESICHERT + "', '" + SICHT + "'", katalog);
             }
         }
 
